An EventoAssociato carries a start date and an optional end date, but treats them as unrelated values. Callers must work out for themselves whether an association is running at a moment or overlaps another, and moving both dates announces a half-moved period in between. Make the two dates usable as one period: set together, with a reversed pair refused; asked whether they are in order, whether they cover a moment, and whether they overlap another association; and announced once when the period really changes. Both ends count as inside, and no end means open. Assigning each date separately must stay unchecked.

DataInizio and DataFine are two plain properties. Each setter stores what it is given and calls OnPropertyChanged with its own name, and that is all either of them does. The header comment says as much: nothing is derived or checked, so DataFine may fall before DataInizio. The pair clearly describes a stretch of time, yet nothing in the class treats it as one.

The first cost is that every consumer has to write its own comparison. Whoever wants to know if an association is running at some moment must remember that a null DataFine means no end, must decide whether the last instant counts, and must think about a reversed pair. These are small decisions, but they are easy to make differently in two screens, and the entity that owns the dates is the natural place to make them once.

The second cost shows when both dates move. Take an association from 1 March to 10 March that should become 20 March to 25 March. Today the caller assigns DataInizio first, and the "DataInizio" report goes out while DataFine is still 10 March. Any listener that reads both dates at that point sees a period that ends ten days before it starts. Assigning DataFine first avoids the reversal in this direction, but then the listener sees 1 March to 25 March, which is just as untrue.

So I want one operation that takes both dates, ImpostaPeriodo. It writes both backing fields and only then reports the two property names. In the example above, a listener called for "DataInizio" already reads 20 March and 25 March. The property names reported are the same ones the setters use, so bindings on either date keep refreshing without knowing about the new method.

That operation is also the right place for a check. When the end falls before the start it throws an ArgumentException before touching either field, so a refused call leaves the object as it was and reports nothing. An end equal to the start is accepted, because a period of a single instant is odd but not contradictory, and a null end is always accepted.

The tempting alternative is to put the check in the setters. I reject it, because the setters see one date at a time. Code that fills the object property by property may well assign DataFine while DataInizio still holds its default or a previous value, and some existing data may probably already be reversed. A throwing setter would make such objects impossible to load or correct in the wrong order. The setters therefore stay permissive, and IsPeriodoCoerente lets a caller ask whether the current pair makes sense.

For the moment question, InCorsoAl compares the instant against both dates with inclusive bounds, and treats a missing end as unlimited. With 1 March to 10 March, both at midnight, it answers true for 1 March 00:00 and for 10 March 00:00, and false for 10 March 12:00. That last result deserves a sentence in the comment: the full date and time are compared, so a caller that stores bare days and wants the whole last day must pass a bare day too. Guessing that midnight means a whole day would be wrong for anyone who stores real times.

A reversed pair needs no special branch there. If the end is before the start, no instant can be at or after the start and at or before the end, so the answer is false for every input. Overlap is different: the usual formula, each start no later than the other end, can come out true for a reversed period that sits inside a longer one. For example, 10 March back to 5 March against 1 March to 31 March passes both comparisons. SiSovrapponeA therefore answers false as soon as either side is reversed.

Overlap otherwise follows the same inclusive rule, so two associations that touch at one instant do overlap: 1 to 10 March and 10 to 20 March give true, while 1 to 10 March and 11 to 20 March give false. Two open periods always overlap, since neither has an end to rule the other out. It looks only at dates and does not compare IdAna, IdED or IdEvento, because which associations are worth comparing is the caller's decision. A null argument is a programming mistake and gets an ArgumentNullException.

Listeners also need a signal for the period as a whole. They could watch for both property names, but a joint move would then reach them twice. PeriodoCambiato is raised once after the reports, from either setter and from ImpostaPeriodo, and only when a stored date differs from the one before. The property reports keep today's behaviour of going out on every assignment, even with an equal value, since some binding may rely on that to refresh.

In each setter the comparison has to happen before the field is overwritten, so the result is kept in a local and used after OnPropertyChanged. The DateTime comparison looks at ticks and not at the Kind, so assigning the same clock value with another Kind still reports the property but does not raise PeriodoCambiato. None of the period methods look at Kind either, so that is consistent with how they answer.

I considered making the answers read-only properties so that they could be bound directly. Some serializers write out every public property that has a getter, and I would still have to check how this entity travels before letting it gain members that might land in a payload or a stored record. Methods and an event avoid that question entirely. A view model that needs a bindable flag can compute it when PeriodoCambiato fires.

DataInizio2 stays outside all of this. It is a second, optional start date that no setter ties to DataInizio, and nothing here says how it should affect the period. Folding it in would be an invention, so its comment states plainly that the period ignores it. The header comment also has to change, since its claim that nothing is derived or checked stops being true; what remains true is that the setters check nothing.

Tests should pin the joint move first: a PropertyChanged listener reading both dates must see only the new pair, and PeriodoCambiato must fire exactly once. A repeated call with equal dates must fire it zero times, and a reversed call must throw and leave both dates alone. Then come the inclusive edges, the open end, the reversed pair inside a longer one, and a single setter that still accepts an end before the start without throwing.

@@ -1,8 +1,10 @@
 /*
  * Links an IdEvento to an IdAna and IdED, with a start date, optional end and second start dates,
  * and integer Oscurato, StatoSincronizzazione and Letto values. Each setter stores its value and
- * reports the change by name through OnPropertyChanged. Nothing is derived or checked, so DataFine
+ * reports the change by name through OnPropertyChanged. The setters check nothing, so DataFine
  * may fall before DataInizio and the integer values may take any number.
+ * DataInizio and DataFine also form a period: ImpostaPeriodo sets and checks them as a pair,
+ * PeriodoCambiato announces a change of either, and the methods at the end answer questions on it.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -11,6 +13,12 @@
 {
     public class EventoAssociato : BaseModel
     {
+        /// <summary>
+        /// Raised after the property reports, and only when DataInizio or DataFine takes a
+        /// different value. ImpostaPeriodo raises it once even if both dates move.
+        /// </summary>
+        public event EventHandler PeriodoCambiato;
+
         private Int32 m_IdAna;
         public Int32 IdAna
         {
@@ -44,19 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Start of the period. To move it together with DataFine, use ImpostaPeriodo.
+        /// </summary>
         private DateTime m_DataInizio;
         public DateTime DataInizio
         {
             get { return m_DataInizio; }
             set
             {
+                bool cambiato = m_DataInizio != value;
                 m_DataInizio = value;
                 OnPropertyChanged("DataInizio");
+                if (cambiato)
+                    OnPeriodoCambiato();
             }
         }
 
         /// <summary>
         /// Null stands for no end date, and the setter does not compare it with DataInizio.
+        /// IsPeriodoCoerente tells whether the two are in order.
         /// </summary>
         private DateTime? m_DataFine;
         public DateTime? DataFine
@@ -64,8 +79,11 @@
             get { return m_DataFine; }
             set
             {
+                bool cambiato = m_DataFine != value;
                 m_DataFine = value;
                 OnPropertyChanged("DataFine");
+                if (cambiato)
+                    OnPeriodoCambiato();
             }
         }
 
@@ -97,6 +115,7 @@
 
         /// <summary>
         /// This is separate from DataInizio, and no setter copies one into the other.
+        /// It is not part of the period, so PeriodoCambiato and the period methods ignore it.
         /// </summary>
         private DateTime? m_DataInizio2;
         public DateTime? DataInizio2
@@ -123,5 +142,63 @@
                 OnPropertyChanged("Letto");
             }
         }
+
+        /// <summary>
+        /// Stores both dates before reporting either, so no listener sees a half-moved period.
+        /// Throws if fine falls before inizio, and then changes nothing.
+        /// </summary>
+        public void ImpostaPeriodo(DateTime inizio, DateTime? fine)
+        {
+            if (fine.HasValue && fine.Value < inizio)
+                throw new ArgumentException("The end date falls before the start date.", "fine");
+
+            bool cambiato = m_DataInizio != inizio || m_DataFine != fine;
+            m_DataInizio = inizio;
+            m_DataFine = fine;
+            OnPropertyChanged("DataInizio");
+            OnPropertyChanged("DataFine");
+            if (cambiato)
+                OnPeriodoCambiato();
+        }
+
+        /// <summary>
+        /// True when there is no end date or it does not fall before DataInizio.
+        /// </summary>
+        public bool IsPeriodoCoerente()
+        {
+            return !m_DataFine.HasValue || m_DataFine.Value >= m_DataInizio;
+        }
+
+        /// <summary>
+        /// Both ends count as inside. Date and time are compared in full, so a DataFine at midnight
+        /// does not cover the rest of that day. A reversed period covers no instant.
+        /// </summary>
+        public bool InCorsoAl(DateTime istante)
+        {
+            return m_DataInizio <= istante
+                && (!m_DataFine.HasValue || istante <= m_DataFine.Value);
+        }
+
+        /// <summary>
+        /// Compares the dates only, not the ids. Periods that touch at one instant overlap, and a
+        /// reversed period overlaps nothing.
+        /// </summary>
+        public bool SiSovrapponeA(EventoAssociato altro)
+        {
+            if (altro == null)
+                throw new ArgumentNullException("altro");
+            if (!IsPeriodoCoerente() || !altro.IsPeriodoCoerente())
+                return false;
+
+            return (!altro.m_DataFine.HasValue || m_DataInizio <= altro.m_DataFine.Value)
+                && (!m_DataFine.HasValue || altro.m_DataInizio <= m_DataFine.Value);
+        }
+
+        private void OnPeriodoCambiato()
+        {
+            EventHandler handler = PeriodoCambiato;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
